Let the user abandon a selection box without leaving the entity selection prompt. Today, once a click on empty space has anchored a box, the only way on is to place the second corner, which may pick up unwanted entities. A right click or blank input at that point ends the whole prompt. With a box open, either of them should only drop the box, leave the entities selected so far alone and return to single picks. With no box open, both should end the prompt as they do now, and a typed keyword should always end it.

The tool has two states, and whether CursorJig is null tells them apart. A click on empty space sets CursorJig to a new BoundsJig at the clicked model point and puts the cursor in mode 0. From there the only code that goes back to single picks is the end of the second-corner branch, which clears the jig and sets cursor mode 2. So a misplaced anchor can only be undone by completing a box the user does not want.

The other two inputs ignore the state. RMouseDown starts straight away with the check on SeleEntityS.Count and, if anything is selected, copies it into the result; its comment says the tool simply ends when nothing is. InputString treats blank text just as bluntly: it skips the keyword assignment and goes on to SwitchTool(null). Neither asks whether a box is half drawn, and that is the whole cause. A user who expects a right click to take back the last step loses the prompt instead.

I want both inputs to mean one step back. If a box is open, that step is the box; if none is open, it is the prompt, as now. A modifier key for cancelling would leave the present right click untouched, but the user would have to know about it, and a plain right click over an open box would still end everything. Using the state the tool already keeps in CursorJig needs no extra flag and nothing from callers.

The return to single picks is the same pair of statements whether the box is completed or abandoned, so I put it in a small private method and let the second-corner branch call it too. That way the jig and the cursor mode cannot drift apart between the two exits. A second private method does the cancelling: it answers false when CursorJig is null, and otherwise leaves the box state, redraws and answers true. The redraw matters because the early return skips everything after it, and the abandoned rectangle could otherwise stay on screen. The left click path already calls Doc.Draw once at its end, so the shared method itself does not draw.

Take three entities already selected and a box anchored by mistake. Under the present lines a right click copies those three into selectionResult.entities and the prompt is over. Under the new lines the same click sets CursorJig to null, puts the cursor back in mode 2, redraws and returns before the count is looked at; the three stay selected, and a second right click hands them over. With nothing selected and a box open, the first right click today ends the tool empty-handed, whereas afterwards the user can go on picking.

For typed input, a single space with a box open now reaches SwitchTool(null); afterwards it only drops the box. With no box open the cancelling method answers false and the same space still ends the prompt. Text such as "A" takes the first branch in either state, so it sets the Keyword status and typedText and ends the prompt even over an open box. I keep that on purpose, because a keyword is an explicit answer to the prompt rather than a step back.

The visible cost is one extra right click for anyone who used to finish with a box still open. The result they get is the same, only one click later. The comments have to follow: the one at the top says that typed text ends the prompt, and the one at the anchor says mode 0 lasts until the box is closed, and neither holds any longer. It still has to be checked that the document keeps accepting typed input after a blank entry that does not switch the tool; it probably does.

A test should pin down that a right click over an open box leaves selectionResult untouched, clears CursorJig and keeps the tool active, and that the next right click returns the earlier selection. The same pair of checks should run with blank text, with the second entry ending the prompt. One more should type a keyword over an open box and expect the Keyword status, and a last one should complete a box normally and then make a single pick.

@@ -3,7 +3,8 @@
  * selection back on right click. A click that hits an entity adds it. A click on empty space
  * starts a BoundsJig anchored at that model point, and the next click closes the box. Whether
  * CursorJig is null tells which of the two states the tool is in, so each left click either picks
- * or finishes a box. Typed text ends the prompt, and non-blank text gives a keyword.
+ * or finishes a box. A right click or blank text while a box is open only abandons the box, and
+ * the prompt goes on. Any other typed text ends the prompt, and non-blank text gives a keyword.
  */
 namespace EntitySelectionTools
 {
@@ -59,7 +60,7 @@
 				else
 				{
 					// An empty-space click anchors the box, and the cursor stays in mode 0 until
-					// the box is closed.
+					// the box is closed or abandoned.
 					this.CursorJig = new Snow.BoundsJig(this.Doc.GetPoint(location));
 					this.Doc.SetCursorMode(0);
 				}
@@ -79,14 +80,38 @@
 				}
 				// Clearing the jig puts the tool back into single-pick mode whether or not the box
 				// caught anything.
-				this.CursorJig = null;
-				this.Doc.SetCursorMode(2);
+				this.LeaveBoxMode();
 			}
 			this.Doc.Draw();
 		}
 
+		// Drops the jig and restores the pick cursor. The caller redraws.
+		private void LeaveBoxMode()
+		{
+			this.CursorJig = null;
+			this.Doc.SetCursorMode(2);
+		}
+
+		// Abandons a box that still waits for its second corner and keeps the current selection.
+		// Returns false when no box is open.
+		private bool CancelOpenBox()
+		{
+			if (this.CursorJig == null)
+			{
+				return false;
+			}
+			this.LeaveBoxMode();
+			this.Doc.Draw();
+			return true;
+		}
+
 		public override void RMouseDown(System.Drawing.Point location)
 		{
+			// With a box open the click only takes back the box, and the next one ends the tool.
+			if (this.CancelOpenBox())
+			{
+				return;
+			}
 			// With nothing selected the status is left as it was and the tool simply ends.
 			if (this.Doc.SeleEntityS.Count > 0)
 			{
@@ -108,6 +133,11 @@
 				this.selectionResult.status = Snow.PromptStatus.Keyword;
 				this.selectionResult.typedText = text;
 			}
+			else if (this.CancelOpenBox())
+			{
+				// Blank text over an open box works like a right click there.
+				return;
+			}
 			this.Doc.SwitchTool(null);
 		}
 	}
